A word's place in the selection is spread over four separate flags: selected, first, last and pause visibility. Whoever draws or queries it must combine them by hand, and a hidden pause still reports itself as selected and even as first. Each flag is also announced alone, so a listener can catch a half-updated word. Give each word one bindable answer to where it sits in the visible selection, announced whenever that answer changes. Also allow the three selection flags to change together before anyone is told. The existing flags must keep their meaning and notifications.

The word item keeps its selection status in three independent booleans, IsSelected, IsFirstSelectedItem and IsLastSelectedItem, with IsPauseVisible as a fourth that decides whether a pause is shown at all. Every setter follows the same pattern: compare with the field, store, raise PropertyChanged for that one name. Nothing relates the four to each other, though what a user sees is a single thing: this word is outside the selection, or at its start, inside it, or at its end.

The cost shows in how the item is used. Callers repeat the test IsSelected && IsPauseVisible in several places where they look for the first or last selected word, and they mask the first and last flags with IsPauseVisible when they set them. The rule that a hidden pause does not count as selected therefore lives outside the item, and anything that binds to IsSelected alone misses it.

Take a pause that is selected and first, with IsPauseVisible true. Setting IsPauseVisible to false today raises one notification, for IsPauseVisible, while IsSelected and IsFirstSelectedItem both stay true. A view that styles the start of the selection from IsFirstSelectedItem hears nothing and has no reason to refresh. It only gets this right if it also watches the visibility flag and repeats the rule itself.

The second weakness is timing. Callers clear a word with a chained assignment that sets the last flag, then the first flag, then IsSelected to false. For a word with IsSelected true, first true and last false, the last setter does nothing, and the first setter stores false and notifies at once. At that moment a listener reads selected true, first false, last false, which is exactly what a word in the middle of a selection looks like. Only the next assignment brings the word to its real final state.

So I want two things from the item: one derived value that states the position, and one way to move all three selection flags before anybody is notified. The derived value is a property, SelectionPosition, of a small enum with None, First, Middle and Last. An enum fits better than another boolean because the four outcomes exclude each other, and a style can trigger on one value rather than on a combination of flags.

The rules are short. If the word is not selected or its pause is not visible, the position is None, whatever the other flags say. Otherwise the first flag gives First, the last flag gives Last, and neither gives Middle. Callers mark a one-word selection as first and deliberately not as last, so a single word comes out as First. Should both flags ever be set, First wins, which agrees with that convention, and the property comment says so.

I compute the position from the existing fields and do not store it. A stored copy would have to be kept in step by every setter, which is the very kind of drift I am trying to remove. It would also add state to an object that may be persisted somewhere. With a pure getter there is nothing to synchronise, only the question of when to announce a change.

That question is why the setters need to change at all. Any of the four flags can move the position, so each setter would need to remember the old position, store its value, raise its own name and then perhaps raise the position too. Writing that out four times would make the repeated block longer. I prefer a single private method, ApplyState, that takes the complete target state. Each setter passes its new value together with the current values of the other three fields.

Inside ApplyState the order matters. It first works out which flags differ and notes the old position, then stores all four fields, then compares the new position with the old one, and only after that raises events. Every listener therefore sees the final state, whichever notification reaches it first. The change tests are held in locals, so a handler that sets another flag during a notification starts its own complete pass without confusing the outer one. At worst the position is announced once more than strictly needed, and the listener still reads the current value.

For the existing setters the visible contract holds. Assigning an equal value makes every comparison false and raises nothing, as now. Assigning a different value raises the same property name once, through the same virtual OnPropertyChanged. The one addition is a following notification for SelectionPosition when the position has moved. A handler that reacts to every property name without looking at it will run more often; I think that is harmless, but the listeners are worth a check.

UpdateSelection is the public entry for changing the three selection flags together. It leaves pause visibility alone, since that belongs to how pauses are displayed and not to what the user has selected. With the word from the clearing example, UpdateSelection(false, false, false) stores everything, then raises IsSelected, IsFirstSelectedItem and SelectionPosition, and at each of these the position already reads None. The chained assignment still compiles and ends in the same state, but it goes from First to Middle to None with two position notifications. Callers benefit from the grouped form only once they switch to it.

For the hidden pause the new behaviour is what the screen needs. Setting IsPauseVisible to false raises IsPauseVisible and then SelectionPosition, which now reads None. IsSelected and IsFirstSelectedItem keep their true values, because callers assign and read them and I do not want hiding a pause to destroy the selection. Setting the visibility back to true takes the position from None to First again with no help from the caller.

I considered folding visibility into the IsSelected getter instead, so that a hidden pause simply reports false. That would alter what existing callers and bindings read, and a value assigned as true would read back as false. Leaving the raw flags alone and adding a derived answer beside them is the compatible route. One thing still to check is whether these items are ever written out by a serializer that includes read-only properties, since the position would then appear in its output.

Tests should pin down the mapping first: unselected gives None, selected alone gives Middle, each end flag gives its end, both flags give First, and a hidden pause gives None with its flags intact. Next come the notifications: an equal assignment raises nothing, and marking an already first word as last too raises only IsLastSelectedItem, since the position stays First. The most valuable test attaches a handler that records all three flags and the position on every event during UpdateSelection, and asserts that each recording equals the final state.

@@ -4,6 +4,17 @@
 
 namespace CalsaVel.Vegas.Ai.TextBasedEditing.Arrangers.Models
 {
+    /// <summary>
+    /// Position of a word within the visible selection.
+    /// </summary>
+    public enum WordSelectionPosition
+    {
+        None,
+        First,
+        Middle,
+        Last
+    }
+
     /// <summary>
     /// Represents a single word within a speech event, including its position and selection status.
     /// Implements INotifyPropertyChanged for data binding in the UI.
@@ -51,14 +62,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
-            }
+            set => ApplyState(value, _isFirstSelectedItem, _isLastSelectedItem, _isPauseVisible);
         }
 
         /// <summary>
@@ -67,14 +71,7 @@
         public bool IsPauseVisible
         {
             get => _isPauseVisible;
-            set
-            {
-                if (value != _isPauseVisible)
-                {
-                    _isPauseVisible = value;
-                    OnPropertyChanged(nameof(IsPauseVisible));
-                }
-            }
+            set => ApplyState(_isSelected, _isFirstSelectedItem, _isLastSelectedItem, value);
         }
 
         /// <summary>
@@ -83,14 +80,7 @@
         public bool IsFirstSelectedItem
         {
             get => _isFirstSelectedItem;
-            set
-            {
-                if (value != _isFirstSelectedItem)
-                {
-                    _isFirstSelectedItem = value;
-                    OnPropertyChanged(nameof(IsFirstSelectedItem));
-                }
-            }
+            set => ApplyState(_isSelected, value, _isLastSelectedItem, _isPauseVisible);
         }
 
         /// <summary>
@@ -99,13 +89,24 @@
         public bool IsLastSelectedItem
         {
             get => _isLastSelectedItem;
-            set
+            set => ApplyState(_isSelected, _isFirstSelectedItem, value, _isPauseVisible);
+        }
+
+        /// <summary>
+        /// Position of this word within the visible selection; a hidden pause is never part of it.
+        /// A word marked as first counts as First even if it is also marked as last.
+        /// </summary>
+        public WordSelectionPosition SelectionPosition
+        {
+            get
             {
-                if (value != _isLastSelectedItem)
-                {
-                    _isLastSelectedItem = value;
-                    OnPropertyChanged(nameof(IsLastSelectedItem));
-                }
+                if (!_isSelected || !_isPauseVisible)
+                    return WordSelectionPosition.None;
+
+                if (_isFirstSelectedItem)
+                    return WordSelectionPosition.First;
+
+                return _isLastSelectedItem ? WordSelectionPosition.Last : WordSelectionPosition.Middle;
             }
         }
 
@@ -125,6 +126,14 @@
         }
 
         /// <summary>
+        /// Changes the three selection flags together, so that listeners only see the final state.
+        /// </summary>
+        public void UpdateSelection(bool isSelected, bool isFirst, bool isLast)
+        {
+            ApplyState(isSelected, isFirst, isLast, _isPauseVisible);
+        }
+
+        /// <summary>
         /// Event raised when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -136,5 +145,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the complete state first, then raises PropertyChanged for everything that differs.
+        /// </summary>
+        private void ApplyState(bool isSelected, bool isFirst, bool isLast, bool isPauseVisible)
+        {
+            bool selectedChanged = isSelected != _isSelected;
+            bool firstChanged = isFirst != _isFirstSelectedItem;
+            bool lastChanged = isLast != _isLastSelectedItem;
+            bool pauseVisibleChanged = isPauseVisible != _isPauseVisible;
+            WordSelectionPosition oldPosition = SelectionPosition;
+
+            _isSelected = isSelected;
+            _isFirstSelectedItem = isFirst;
+            _isLastSelectedItem = isLast;
+            _isPauseVisible = isPauseVisible;
+            bool positionChanged = SelectionPosition != oldPosition;
+
+            if (selectedChanged)
+                OnPropertyChanged(nameof(IsSelected));
+            if (firstChanged)
+                OnPropertyChanged(nameof(IsFirstSelectedItem));
+            if (lastChanged)
+                OnPropertyChanged(nameof(IsLastSelectedItem));
+            if (pauseVisibleChanged)
+                OnPropertyChanged(nameof(IsPauseVisible));
+            if (positionChanged)
+                OnPropertyChanged(nameof(SelectionPosition));
+        }
     }
 }
